RunbookPath accepts an activity even when the Runbook has no link to it from the path's last activity. The gap surfaces later, as a bare null reference error when someone asks whether the path is a sequence or a pipeline, or not at all. An activity that does not follow on should be refused when it is added, with an argument error that names both activities and the path so far, and says so if the link only runs the other way. A refused or failed addition must leave the path as it was. Properly linked paths behave as today.

Add reads the last activity, appends the new one, and only then asks the Runbook for the link between the two. Whatever GetLink returns goes straight into the link list, and the comment there says as much. So if the Runbook has no such link and GetLink answers with null, that null becomes a regular member of the path.

The damage shows up somewhere else. IsSequence and IsPipeline both read LinkType on each element of _links, with nothing to protect them from a null element. The caller gets a NullReferenceException from a property getter, far from the Add that caused it, with no hint of which activities are involved. That is the worst place to learn about it, because by then the path may have been copied and extended.

Take a Runbook with a pipeline link from A to B and no link from B to C. Today, adding A, B and C succeeds, and the path holds three activities and two links, the second being null. IsSequence looks at the pipeline link, finds no match, moves on to the null and throws. IsPipeline accepts the first link, moves on and throws too.

It is less predictable than that, because Any and All stop early. If the link from A to B is a sequence link instead, IsSequence returns true on the first element and IsPipeline returns false on the first element. Neither reaches the null, so the same broken path looks healthy. Whether the mistake is noticed depends on the type and position of the other links, which argues for catching it at the source.

There is a second weakness in the order of work. The activity is appended before GetLink runs, so if GetLink itself throws, the activity stays in the path without a link. The comment on _links promises one fewer link than activities, and that promise is then broken for good: every later link sits one position too early. I expect GetLink to return null for a missing link rather than throw, but that still has to be checked, and the fix should hold in both cases.

So I want Add to resolve the link first and touch the lists only once it has one. An exception from the lookup, whether it is mine or the Runbook's, then leaves both lists alone. Last is still read before the append, so the new activity cannot be looked up against itself. The first activity has no predecessor and still goes in without any lookup.

I could instead make IsSequence and IsPipeline skip null links. That would silence the exception but give a confident answer about a path that does not exist in the Runbook, and it would let IsPipeline return true across a gap. Dropping the null at Add time is no better, since it breaks the correspondence between link i and activities i and i+1. Refusing the activity is the only option that keeps the path truthful.

For the exception type I choose ArgumentException with the activity parameter's name. The activity is the thing that does not fit, and Add already validates that same parameter through Ensure, so a caller sees one family of failures. InvalidOperationException would suggest that the path is in a bad state, which is exactly what is not the case.

The message should let somebody fix the call without a debugger. In the example above, adding C gives "Cannot add activity 'C' to path 'A->B': the Runbook has no link from 'B' to 'C'.", followed by the parameter name that the framework appends. The path still holds A and B, IsPipeline returns true and IsSequence returns false. The path text comes from the existing ToString, which joins the activities with arrows. How readable it is depends on how an activity prints itself; I assume it gives something like its name.

One mistake deserves its own hint: passing the activities in the wrong order. If the Runbook links B to A and somebody adds A and then B, the plain message is correct but easy to misread. Today that path simply gets a null link. When the forward lookup finds nothing, I therefore ask for the link in the other direction and, if it exists, add a sentence saying that the activities are linked in the opposite direction only. This extra lookup happens only on the failing route, so a valid Add still costs a single GetLink call.

The caller I know of is FindAllPaths in GraphicalRunbook, which starts a path with the ancestor and extends copies of it with children of the last activity. A child should by definition have a link from its parent, so it probably never meets the new exception, provided that GetChildren and GetLink agree on what a link is. That agreement is worth confirming. So is any test that builds paths over a fake Runbook whose GetLink is not set up, since such a fake would now be refused at the second activity.

Tests should pin down the refusal and its aftermath: the exception type, the parameter name, both activity names in the message, and an unchanged Count. One case should cover the reversed link and its extra sentence, and another a GetLink that throws, checking that the exception passes through and the path is still usable afterwards. A linked pair and a single first activity should be accepted without complaint. The comments on the class, on _links and on the two properties should state the guarantee too, so that nobody adds null checks there later.

@@ -1,5 +1,6 @@
 namespace Evmeto.RunbookStudio.Models
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -8,7 +9,8 @@
   using Evmeto.RunbookStudio.Common.Extensions;
 
   /// <summary>
-  /// Represents a path within an <see cref="IGraphicalRunbook"/>.
+  /// Represents a path within an <see cref="IGraphicalRunbook"/>. Consecutive activities are always
+  /// joined by a link of that Runbook.
   /// </summary>
   public sealed class RunbookPath
   {
@@ -23,7 +25,8 @@
     private readonly IList<Activity> _activities = new List<Activity>();
     /// <summary>
     /// There is always one fewer link than activities once the path is non-empty, for example 3
-    /// activities and 2 links.
+    /// activities and 2 links. No link is null, because Add refuses an activity that the last one
+    /// is not linked to.
     /// </summary>
     private readonly IList<ActivityLink> _links = new List<ActivityLink>();
 
@@ -66,11 +69,17 @@
     /// <summary>
     /// Gets a value indicating whether this path corresponds to a sequence of activities.
     /// </summary>
+    /// <remarks>
+    /// Needs no check for missing links, because <see cref="Add"/> never stores one.
+    /// </remarks>
     public bool IsSequence => _links.Any(x => x.LinkType == LinkType.Sequence);
 
     /// <summary>
     /// Gets a value indicating whether this path corresponds to a pipeline of activities.
     /// </summary>
+    /// <remarks>
+    /// Needs no check for missing links, because <see cref="Add"/> never stores one.
+    /// </remarks>
     public bool IsPipeline => _links.All(x => x.LinkType == LinkType.Pipeline);
 
     /// <summary>
@@ -80,9 +89,15 @@
     public Activity Last => _activities.Any() ? _activities.Last() : null;
 
     /// <summary>
-    /// Adds the specified activity.
+    /// Adds the specified activity to the end of the path, together with the link that leads to it
+    /// from the current last activity.
     /// </summary>
     /// <param name="activity">The activity.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="activity"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The Runbook has no link from the last activity of the path to <paramref name="activity"/>.
+    /// The path is left as it was.
+    /// </exception>
     public void Add(Activity activity)
     {
       Ensure.Any.IsNotNull(activity, nameof(activity));
@@ -90,14 +105,16 @@
       // The previous last activity must be read before the new one is appended, or the link would
       // join the activity to itself.
       var lastActivity = Last;
-      _activities.Add(activity);
 
       // The first activity has no predecessor, so no link is added for it.
-      if (lastActivity == null) return;
+      if (lastActivity != null)
+      {
+        // The link is resolved before either list is touched, so a failure here leaves the path
+        // unchanged and link i stays the link between activity i and activity i+1.
+        _links.Add(ResolveLink(lastActivity, activity));
+      }
 
-      // Whatever GetLink returns is stored as it is, which keeps link i as the link between
-      // activity i and activity i+1.
-      _links.Add(_runbook.GetLink(lastActivity, activity));
+      _activities.Add(activity);
     }
 
     /// <summary>
@@ -116,5 +133,35 @@
 
     /// <inheritdoc />
     public override string ToString() => string.Join("->", _activities);
+
+    /// <summary>
+    /// Gets the link from the last activity of the path to the activity about to be added.
+    /// </summary>
+    /// <param name="lastActivity">The last activity.</param>
+    /// <param name="activity">The activity about to be added.</param>
+    /// <returns>The link; never null.</returns>
+    /// <exception cref="ArgumentException">The Runbook has no such link.</exception>
+    private ActivityLink ResolveLink(Activity lastActivity, Activity activity)
+    {
+      var link = _runbook.GetLink(lastActivity, activity);
+      if (link == null)
+      {
+        throw new ArgumentException(DescribeMissingLink(lastActivity, activity), nameof(activity));
+      }
+
+      return link;
+    }
+
+    private string DescribeMissingLink(Activity lastActivity, Activity activity)
+    {
+      var message =
+        $"Cannot add activity '{activity}' to path '{this}': "
+        + $"the Runbook has no link from '{lastActivity}' to '{activity}'.";
+
+      // Activities passed in the wrong order are easy to overlook, so that case is pointed out.
+      return _runbook.GetLink(activity, lastActivity) == null
+        ? message
+        : message + " They are linked in the opposite direction only.";
+    }
   }
 }
